The rank award info dialog can be opened from a rank award item, but the code that opens it has no way to learn when the player dismisses it. The close button just hides the dialog, so a caller cannot refresh its own view, resume a paused flow, or chain the next step afterwards. Callers should be able to optionally hand over something to run once the dialog goes away. Existing calls that pass only the content must keep working unchanged. A pending action should run at most once, and a new show should replace it.

Today ShowRankAwardInfo takes only a RankScoreAwardContent. It calls Show(true), writes the orange-highlighted score into the localized sentence, loads the icon, recycles the previous items and builds one RankAwardInfoItem per award id. Closing goes through OnBtnClick, which calls Hide() when the button is _btnClose. AfterHide only calls base.AfterHide(). Nothing in the dialog remembers who opened it, so the close button is a dead end as far as the caller is concerned.

The one caller I know of is a rank award item that calls ShowRankAwardInfo(_rankScoreAwardContent) on the singleton instance. That item, or any future caller, cannot react to the player closing the dialog. Polling the dialog's visibility would be clumsy, and pushing caller-specific logic into OnBtnClick would tie this dialog to its callers. The natural fix is to let the caller pass an optional action that the dialog runs once it is hidden.

I hook the action into AfterHide rather than OnBtnClick. OnBtnClick only covers the close button. AfterHide is probably reached by every path that hides the dialog, including Hide() from the button and any hiding done by the UI manager the dialog is registered with. A caller that wants to know "the dialog is gone" wants it regardless of which path caused it. If the action fired only from the button, a dialog closed some other way would leave the caller waiting forever. That AfterHide runs after Hide() is inferred from the BaseDialog naming and still has to be checked, but the file already overrides AfterShow and AfterHide in the same pattern.

For the signature I keep ShowRankAwardInfo(RankScoreAwardContent) exactly as it is. I add a second overload that also takes an Action, and the original forwards to it with null. I could use an optional parameter with a default of null, but a separate overload keeps the existing method signature intact for anything compiled against it. It also makes the one-argument call obviously "no callback". The existing call with a single argument binds to the one-argument overload and behaves exactly as before. Forwarding with null is unambiguous because only the two-argument overload takes two parameters.

The action is stored in a new private field next to the item list, with a short doc comment. I assign it right after Show(true) inside the two-argument overload. The rest of the method, the score text, the icon, the recycling and the item creation stay exactly as they are. Whatever Show(true) does internally, the callback that ends up stored is the one passed by the most recent call.

AfterHide copies the field into a local, sets the field to null, and then invokes the local if it is not null. Clearing before invoking matters for two reasons. The action must run at most once, even if the dialog is hidden again later without being reopened. The action may also reopen the dialog with its own new callback, which is a plausible pattern for stepping through several reward tiers. If I cleared after invoking, I would wipe out the callback the reopen just installed. The null check keeps the one-argument path silent.

Replacing a pending callback needs a decision. Suppose ShowRankAwardInfo is called with action A, and then called again with action B while the dialog is still open. I let B replace A, and A never runs. The dialog was never hidden in between, so firing A there would be a lie. A one-argument call while A is pending also clears it, because it forwards null. That matches "the latest show owns the dialog", and I state it in the header comment so nobody is surprised.

The header comment currently ends with the claim that the close button only hides the dialog. That is still true of the button itself, but the sentence should now also say that an optional callback runs once the dialog is hidden and that a later show replaces one that has not run. I also put a short comment in OnBtnClick noting that Hide() leads to AfterHide, where the callback runs. Otherwise the "only hides" reading there would mislead the next reader.

Action lives in System, so the file needs using System. The file also imports UnityEngine. Together the two namespaces make Object and Random ambiguous. This file uses neither, so the import is safe, and Action itself is not ambiguous.

Here are two examples. Today, ShowRankAwardInfo(content) with RankScore 1200 shows the dialog with 1200 in orange. Pressing close calls Hide(), AfterHide runs base.AfterHide() and nothing else, and the caller hears nothing. After the change the same one-argument call behaves identically: _onHidden is null, AfterHide finds nothing to run. With ShowRankAwardInfo(content, refresh), pressing close hides the dialog and AfterHide runs refresh exactly once. If the dialog is shown again with the one-argument form and closed, refresh does not run a second time, because the field was cleared and then set to null by the forwarding call.

Other things stay untouched. RecycleCom still recycles and clears the item list. AfterShow still sets the title texts and plays the sound. The item list doc comment still holds, since only RecycleCom empties the list. The callback is not recycled in RecycleCom on purpose: ShowRankAwardInfo calls RecycleCom after storing the new callback, so clearing it there would throw away what the caller just passed.

A test should pin down four things. A one-argument show followed by a hide invokes nothing and does not throw. A two-argument show followed by a hide invokes the action exactly once, and a second hide without a reshow does not invoke it again. A second show with a different action before hiding means only the second action runs. An action that calls ShowRankAwardInfo with its own new action leaves that new action pending, so the next hide runs it. The rank award item caller needs no change and keeps today's behaviour.

@@ -3,8 +3,10 @@
  * score highlighted in orange into a localized sentence, loads the icon, and builds one
  * RankAwardInfoItem per award id under the item root. Earlier items are recycled through
  * RecycleCom before new ones are created, so repeated calls do not stack entries. The close button
- * only hides the dialog.
+ * only hides the dialog. A caller may pass a callback that runs once the dialog is hidden; a later
+ * ShowRankAwardInfo call replaces a callback that has not run yet.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
     /// </summary>
     private List<RankAwardInfoItem> _listRankAwardInfoItems = new List<RankAwardInfoItem>();
 
+    /// <summary>
+    /// Runs once after the dialog is hidden, then is cleared. Set by ShowRankAwardInfo; may be null.
+    /// </summary>
+    private Action _onHidden;
+
     public override void Init()
     {
         base.Init();
@@ -53,9 +60,22 @@
         _txtTtileDes.text = LanguageManager.Instance.GetValue(1012003);
     }
 
+    /// <summary>
+    /// Shows the awards for the given rank score without a hide callback.
+    /// </summary>
     public void ShowRankAwardInfo(RankScoreAwardContent content)
     {
+        ShowRankAwardInfo(content, null);
+    }
+
+    /// <summary>
+    /// Shows the awards for the given rank score. onHidden runs once when the dialog is next
+    /// hidden; it replaces any callback from an earlier call that has not run yet.
+    /// </summary>
+    public void ShowRankAwardInfo(RankScoreAwardContent content, Action onHidden)
+    {
         Show(true);
+        _onHidden = onHidden;
         string txtScore = UITools.SetTxtContentColor(TXT_COLOR_ORANGE, content.RankScore.ToString());
         _txtInfo.text = LanguageManager.Instance.GetValueToFormat(1012004, txtScore);
         _imgIcon.sprite = UITools.LoadSprite(content.IconPath);
@@ -86,6 +106,14 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        // Cleared before invoking so the callback runs only once, and a callback that reopens the
+        // dialog keeps the new callback it passes.
+        Action onHidden = _onHidden;
+        _onHidden = null;
+        if (onHidden != null)
+        {
+            onHidden();
+        }
     }
 
     public override void RecycleCom()
@@ -104,6 +132,7 @@
     {
         if (btn == _btnClose)
         {
+            // Hide leads to AfterHide, where a pending hide callback runs.
             Hide();
         }
     }
